A chat row can show text that does not belong to its message. When a row is enabled with a hero index that has no matching record, or with an unrecognised reason code, some or all of its labels keep what they held before. The clicks already act on the new message, so the name on screen and the user behind it can differ. A row should only ever show its current message: the right name always, the hero and reason when known, and blank otherwise. With no hero there should be nothing to click for it and no gap, and a row without a message should be blank and inert.

OnEnable parses jsonString into body first, and the labels are filled afterwards under a condition. The name, the hero text and the reason are all assigned inside the branch that runs only when a hero record is found for body.index. If the lookup returns null, all three labels keep their earlier text, while body already holds the new message. The field comment says every click handler reads body, so the row then displays one message and acts on another.

The reason label has a second gap of the same sort. The switch over body.rs knows SO, EN, EV and EC and has no default, so any other code leaves label_Contents alone even when the hero is found. The early return for a null body is the third: it leaves everything from the last message in place, including clickable colliders, with nothing behind them for the handlers to read.

The work sits in OnEnable, so it repeats each time the object is switched on, and a list of chat rows probably reuses its objects. Even on a first enable the trouble exists in a milder form, because the labels would then keep whatever text they were authored with. Either way the cause is that the row never establishes a known starting state before it fills itself in.

Take a row that last showed u_name "Alpha" with reason SO, and is now enabled with u_name "Bravo", reason EN and an index without a record. Under the present lines the name label still reads Alpha followed by Msg1, the hero is still Alpha's, and the reason is still Msg3, yet body.u_name is Bravo. With the new lines the name label reads Bravo followed by Msg1, the hero label is empty, and the reason is the Msg4 text.

A second input is a known hero with a reason code such as "XX" on that same row. Today the name and hero are updated but the reason remains Msg3 from the message before, which states something false about how the hero was obtained. Afterwards the reason is an empty string. I prefer blank to a guessed fallback text, since nothing in these lines says what an unknown code ought to mean.

I clear the row right after parsing and then fill in only what the message supports. The alternative is an else branch for each missing piece: one for the record, a default in the switch, and another set of assignments before the early return. That spreads one rule over several places, and the next label added would need to remember all of them. With a single reset the rule is stated once, and the null case needs nothing beyond calling it before returning.

The name and the reason do not depend on the hero record at all; they come from body alone. So I move them out of the hero branch, and only the hero label stays inside it. Blanking the entire row when the record is missing would also be consistent, but it would discard a name that is perfectly valid and that the user can still click. The reason switch moves into a small helper that returns the text, with an empty string as its default, and the four known codes map to the same keys as before.

Clearing text is not enough for the clicks. An empty hero label over a live button would still let someone ask for a hero popup built from an index that has no record, and a null body would still leave the name clickable. The reset therefore disables the BoxCollider on both the name label and ButtonItem. The item collider is enabled again only when a record is found, and the name collider once its size and centre have been fitted. I choose the colliders over deactivating the objects because this runs inside OnEnable, where switching children off and on is fragile, and because the layout still reads the button collider's size.

The layout needs one matching adjustment. AlignItemLabel places the contents at the name's width plus the button collider's width, whatever the button contains. If the name is 160 wide and the button collider 120, the contents start at 280, which would leave a hole of 120 where no hero is shown. Passing in whether a hero was found lets the contents start at 160 in that case and at 280 as before when there is one. The y and z are still taken from the button's position.

For an ordinary message, with a known hero and one of the four codes, the texts, the collider fit and the positions come out the same as now. The one assumption is that both colliders are meant to be enabled on a normal row. If a prefab deliberately ships one of them disabled, this would turn it on, so the prefab is worth a quick look, though such a setup would make the handlers pointless.

One limit stays: if parsing itself throws, the reset is never reached and the row keeps its former text. In that situation body also keeps its former value, so text and clicks still agree with each other, and I leave the exception to surface as it does today. Resetting before the parse would instead blank the row while body still held the old message. A few comments that describe the leftover text as expected behaviour also become false and have to be reworded with the code.

A test should enable one row twice with different messages, since a fresh row hides most of the fault. It should pin down the unknown index, the unknown reason code and the null body, checking all three labels and the enabled state of both colliders each time. It should also go back to a complete message afterwards, to prove that the item button becomes clickable again and that the contents return to their place after the button.

@@ -1,8 +1,9 @@
 /*
  * Renders one chat row announcing that a user got a hero. OnEnable parses jsonString into a
- * hero_get_body. It then looks up the hero record by that body's index to fill the name, hero and
- * reason labels. Next it fits the name label's collider and lays out the button and contents after
- * the name. The parsed body is kept so the click handlers can reuse its index, u_no and u_name.
+ * hero_get_body and clears whatever the row showed before. It then fills the name and reason labels
+ * from that body, and the hero label from the hero record found by the body's index. Next it fits
+ * the name label's collider and lays out the button and contents after the name. The parsed body is
+ * kept so the click handlers can reuse its index, u_no and u_name.
  */
 using UnityEngine;
 using LitJson;
@@ -25,7 +26,7 @@
 	[SerializeField] GameObject ButtonItem = null;
 	/// <summary>
 	/// Set by OnEnable and read by every click handler, so jsonString must be assigned before the
-	/// row is enabled.
+	/// row is enabled. While it is null, the name and item colliders are disabled.
 	/// </summary>
 	private ChattingManager.chat_msg.hero_get_body body = null;
 
@@ -34,35 +35,25 @@
 	void OnEnable()
 	{
 		body = JsonMapper.ToObject<ChattingManager.chat_msg.hero_get_body>(jsonString);
+		// The row can be enabled again for another message, so nothing of the last one may stay.
+		ResetRow();
 		if (body == null)
 		{
 			return;
 		}
 
-		// If no hero record matches, the labels keep whatever text they had, but the collider and
-		// layout steps below still run.
+		// The name and the reason come from the message alone and need no hero record.
+		label_UserName.text = "[ff8c00]" + body.u_name + "[-]" + LocaleString.Find("Lobby.Chatting.Message.Msg1");
+		label_Contents.text = GetReasonText(body.rs);
+
+		// If no hero record matches, the item label stays empty and its button stays disabled, but
+		// the collider and layout steps below still run.
 		Record_Hero_Info ChattingHero = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", body.index) as Record_Hero_Info;
-		if (ChattingHero != null)
+		bool hasHero = ChattingHero != null;
+		if (hasHero)
 		{
-			label_UserName.text = "[ff8c00]" + body.u_name + "[-]" + LocaleString.Find("Lobby.Chatting.Message.Msg1");
 			label_Item.text ="[ccffff]" + ChattingHero.HeroDescInfo.Class + LocaleString.Find("Lobby.Chatting.Message.Msg2") + ChattingHero.Name + "[-]";
-
-			// Any code other than these four leaves label_Contents with its previous text.
-			switch(body.rs)
-			{
-			case "SO" :
-				label_Contents.text =  LocaleString.Find("Lobby.Chatting.Message.Msg3");
-				break;
-			case "EN" :
-				label_Contents.text = LocaleString.Find("Lobby.Chatting.Message.Msg4");
-				break;
-			case "EV" :
-				label_Contents.text =  LocaleString.Find("Lobby.Chatting.Message.Msg5");
-				break;
-			case "EC" :
-				label_Contents.text = LocaleString.Find("Lobby.Chatting.Message.Msg6");
-				break;
-			}
+			ButtonItem.GetComponent<BoxCollider>().enabled = true;
 		}
 
 		// The collider spans from x 0 to the label's relative width, so the clickable area starts
@@ -76,11 +67,12 @@
 		Vector3 col_pos = label_UserName.GetComponent<BoxCollider>().center;
 		col_pos.x = relativeSize.x/2;
 		label_UserName.GetComponent<BoxCollider>().center = col_pos;
+		label_UserName.GetComponent<BoxCollider>().enabled = true;
 
-		AlignItemLabel ();
+		AlignItemLabel (hasHero);
 	}
 
-	private void AlignItemLabel()
+	private void AlignItemLabel(bool hasHero)
 	{
 		Vector3 temp_pos = label_UserName.transform.localPosition;
 		ObjContents.transform.localPosition = label_UserName.transform.localPosition; 
@@ -98,10 +90,44 @@
 		Vector3 temp_pos2 = label_Contents.transform.localPosition;
 		temp_pos.x = temp_pos2.x;
 		// Contents start after the name plus the button collider's width, using the button's y and
-		// z.
-		temp_pos.x = textWidht + ButtonItem.GetComponent<BoxCollider>().size.x;
+		// z. Without a hero the button is empty, so they start right after the name.
+		temp_pos.x = textWidht;
+		if (hasHero)
+		{
+			temp_pos.x += ButtonItem.GetComponent<BoxCollider>().size.x;
+		}
 		 
  		label_Contents.transform.localPosition = temp_pos;
+	}
+
+	// Empties every label and disables both click areas; OnEnable then turns on what the message
+	// supports.
+	private void ResetRow()
+	{
+		label_UserName.text = string.Empty;
+		label_Item.text = string.Empty;
+		label_Contents.text = string.Empty;
+
+		label_UserName.GetComponent<BoxCollider>().enabled = false;
+		ButtonItem.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	// Any code other than these four gives an empty text.
+	private string GetReasonText(string reason)
+	{
+		switch(reason)
+		{
+		case "SO" :
+			return LocaleString.Find("Lobby.Chatting.Message.Msg3");
+		case "EN" :
+			return LocaleString.Find("Lobby.Chatting.Message.Msg4");
+		case "EV" :
+			return LocaleString.Find("Lobby.Chatting.Message.Msg5");
+		case "EC" :
+			return LocaleString.Find("Lobby.Chatting.Message.Msg6");
+		default :
+			return string.Empty;
+		}
 	}
 
 	private void OnClick_Item()
